The tag handler can only fetch one memory block per call. Anyone who wants a stretch of memory has to write the loop, join the data, collect each block's security status and notice when the tag refuses a block or the block number runs past 255. We want to read a run of consecutive blocks in one call and get the joined data, one security status per block, the last response flags and the number of blocks actually read. A refused block should end the read but keep what came before it. A range beyond the last addressable block must be rejected before anything is sent. Existing calls stay as they are, and the documentation should state the limits.

The handler's public reading surface is block by block. ReadSingleBlock takes one byte for the block number and hands back response flags, one security status and one byte array. CustomReadBlock has the same shape and adds integrity bytes. Nothing in either signature expresses a range, so a caller that wants four blocks makes four calls and owns all the bookkeeping between them.

That bookkeeping is easy to get subtly wrong. The block number is a byte, so a loop that adds an offset and casts back wraps around in C#'s default unchecked context. Starting at block 250 and asking for ten blocks, such a loop reads 250 to 255 and then 0 to 3, and joins the start of memory onto its end with no sign that anything is off. The other trap is the response flags: they come back through an out parameter, so a tag that answers with an error does so in a value the caller can simply forget to look at.

I want a ReadBlocks method next to ReadSingleBlock that takes the request flags, a first block number and a number of blocks. It returns the joined memory data, an array with one security status per block, the response flags of the last request and, as its result, how many blocks were read. The count matters because a partial read has to be recognisable without dividing the data length by an assumed block size.

The method is built on ReadSingleBlock and does not reach for the underlying implementation object. It would be tempting to look there for a multi-block request, but I have no ground for assuming this tag type or that implementation offers one. Going through the existing public method also means a driver failure in the middle of a range reaches the caller just as it would from a single read. ReadSingleBlock opens with a try block, and it probably turns the driver exceptions into the library's own; either way I add no second layer of translation.

There are two ways a read can end early, and I treat them differently. An exception propagates and the caller gets no partial data, since the connection itself is then in doubt. A refusal by the tag is an ordinary answer: the usual cause is walking off the end of the memory, and the blocks already collected are good. So the loop breaks, keeps what it has and leaves the refusing response flags in the out parameter for the caller to inspect.

To recognise a refusal I test bit 0x01 of the response flags, which ISO 15693 defines as the error flag. I also stop when the block data is null or empty. The documented return value of ReadSingleBlock is the length of the requests, which tells me nothing about success, so I do not base the decision on it. Whether the implementation can leave data null while the error flag is clear still has to be checked, but the guard costs nothing and prevents both an ArgumentNullException from AddRange and a status entry with no data behind it.

The range check comes before the first request. First block plus number of blocks may be at most 256, which lets the last block be 255. With 250 and 10 the sum is 260, so ReadBlocks throws ArgumentOutOfRangeException naming numberOfBlocks, and the tag is never addressed. With 254 and 2 the sum is exactly 256 and blocks 254 and 255 are requested. A number of zero sends nothing and yields a result of 0, response flags 0x00 and two empty arrays. Because the number is a byte, 255 blocks is the most one call can ask for, which I accept as consistent with the block number's own type.

A partial read makes the difference concrete. Suppose a caller wants blocks 6 to 9, each block holds 8 bytes, and the tag refuses block 8. Today that takes three ReadSingleBlock calls, and the caller must spot the error bit in the third answer on its own. With ReadBlocks and the arguments 6 and 4, the result is 2, the security status array has two entries, the memory data has 16 bytes, the response flags carry 0x01, and block 9 is never requested.

Two limits deserve to be written down. The type's documentation promises that all members are thread safe, and that still holds as far as the new method goes, because it keeps its state in locals. A range is nevertheless several requests, so another thread's request may fall between two blocks; the thread safety section should say so. Holding a lock across the loop would not help unless every other access took the same lock, so I leave that out.

The other limit is integrity bytes. They belong to the answer for an individual block, and ReadBlocks does not return them. I considered a ranged counterpart of CustomReadBlock, but a caller checking a MAC works block by block anyway and needs each block's data beside its own integrity bytes. A remark on CustomReadBlock saying this is enough, and a matching one on ReadSingleBlock points readers to the range method. Both signatures stay as they are, and so does the constructor call in the code that picks a handler by tag identifier.

Tests should pin down the boundary at 256 from both sides, with 254 and 2 accepted and 254 and 3 rejected with no request sent. They should also cover a refusal on the first block, which gives 0 and empty arrays with the error flags still visible, a refusal midway as in the example above, and the zero case. One more should make a request in the middle of a range throw and check that the exception arrives unchanged. The only new dependency is System.Collections.Generic for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -16,6 +17,7 @@
             /// </remarks>
             /// <threadsafety>
             /// <para>All members of this type are thread safe.</para>
+            /// <para>ReadBlocks sends one request per block. Requests of other threads may be executed between two blocks.</para>
             /// </threadsafety> 
             public class TH_ISO15693_Maxim_MAX66120 : TH_ISO15693_Maxim
             {
@@ -33,6 +35,9 @@
                 /// <param name="securityStatus">Security status (set to 0x00 when block is not secured).</param>
                 /// <param name="memoryData">Memory data of the read block.</param>
                 /// <returns>Length of the requests.</returns>
+                /// <remarks>
+                /// <para>Use <see cref="ReadBlocks"/> to read several consecutive blocks.</para>
+                /// </remarks>
                 public uint ReadSingleBlock(byte requestFlags, byte blockNumber, out byte responseFlags, out byte securityStatus, out byte[] memoryData)
                 {
                     try
@@ -59,6 +64,45 @@
                 }
 
                 /// <summary>
+                /// Read consecutive blocks. Reading ends early at the first block which the tag refuses.
+                /// </summary>
+                /// <param name="requestFlags">Request flags, used for each block.</param>
+                /// <param name="firstBlockNumber">Number of first block to read.</param>
+                /// <param name="numberOfBlocks">Number of blocks to read.</param>
+                /// <param name="responseFlags">Response flags of the last request (0x00 when no block is requested).</param>
+                /// <param name="securityStatus">Security status of each read block.</param>
+                /// <param name="memoryData">Joined memory data of the read blocks.</param>
+                /// <returns>Number of blocks read. Less than numberOfBlocks when the tag refused a block.</returns>
+                /// <exception cref="ArgumentOutOfRangeException">The range exceeds block number 255.</exception>
+                public uint ReadBlocks(byte requestFlags, byte firstBlockNumber, byte numberOfBlocks, out byte responseFlags, out byte[] securityStatus, out byte[] memoryData)
+                {
+                    if (256 < firstBlockNumber + numberOfBlocks)
+                    {
+                        throw new ArgumentOutOfRangeException("numberOfBlocks");
+                    }
+
+                    List<byte> statusList = new List<byte>();
+                    List<byte> dataList = new List<byte>();
+                    responseFlags = 0x00;
+                    for (int i = 0; i < numberOfBlocks; i++)
+                    {
+                        byte blockStatus;
+                        byte[] blockData;
+                        ReadSingleBlock(requestFlags, (byte)(firstBlockNumber + i), out responseFlags, out blockStatus, out blockData);
+                        if (!HasBlockData(responseFlags, blockData))
+                        {
+                            break;
+                        }
+                        statusList.Add(blockStatus);
+                        dataList.AddRange(blockData);
+                    }
+
+                    securityStatus = statusList.ToArray();
+                    memoryData = dataList.ToArray();
+                    return (uint)statusList.Count;
+                }
+
+                /// <summary>
                 /// Read single block including integrity bytes. See MAX66120 datasheet for more information.
                 /// </summary>
                 /// <param name="requestFlags">Request flags.</param>
@@ -68,6 +112,9 @@
                 /// <param name="memoryData">Memory data of the read block.</param>
                 /// <param name="integrityBytes">Integrity bytes (MAC).</param>
                 /// <returns>Length of the requests.</returns>
+                /// <remarks>
+                /// <para><see cref="ReadBlocks"/> returns no integrity bytes. Call this method for each block when they are needed.</para>
+                /// </remarks>
                 public uint CustomReadBlock(byte requestFlags, byte blockNumber, out byte responseFlags, out byte securityStatus, out byte[] memoryData, out byte[] integrityBytes)
                 {
                     try
@@ -92,6 +139,19 @@
                         throw new FeException(ex);
                     }
                 }
+
+                /// <summary>
+                /// Error flag within the response flags (ISO 15693).
+                /// </summary>
+                private const byte ResponseErrorFlag = 0x01;
+
+                /// <summary>
+                /// Checks whether the tag answered a read request with memory data.
+                /// </summary>
+                private static bool HasBlockData(byte responseFlags, byte[] blockData)
+                {
+                    return 0 == (responseFlags & ResponseErrorFlag) && null != blockData && 0 < blockData.Length;
+                }
             }
         }
     }
